When we build the recipient of an invoice, the neighbourhood and complement are always cut to 40 characters and the number to 10. A caller that needs the address exactly as the invoice states it, to show it or compare it with the XML, has no way to get it, and nothing signals that text was lost. Let the caller ask for these three fields in full, for all three supported invoice versions. Anyone who does not ask must keep getting the shortened values, and unsupported types must still be refused with the same exception.

Today the recipient mapping applies `Truncate(40)` to `xBairro` and `xCpl` and `Truncate(10)` to `nro`, in each of the private `criaDestinatario` overloads for `nfe200`, `nfe310` and `nfe400`. The public `CriaDestinatario` takes only the invoice object, so those lengths are a decision the caller can neither see nor influence. The other fields, such as `xLgr` and `xNome`, are copied as read.

The lengths probably come from the columns where a recipient is stored, and for that purpose cutting is right. It is wrong for anyone who wants to show the address or check it against the XML. The DTO carries no hint that something was dropped, so the shortened value looks like the real one. The number suffers most, because ten characters are easily exceeded by rural or industrial addresses that put a road marker and a lot in that field.

Take an invoice whose `nro` is "KM 12,5 LOTE 3", which is 14 characters. Assuming `Truncate` keeps the leading characters, as its name and use suggest, `Numero` comes out as "KM 12,5 LO" now. With the shortening left on it gives the same "KM 12,5 LO", and with the full texts asked for it gives "KM 12,5 LOTE 3".

The complement behaves alike. "Condomínio Empresarial Bloco B Sala 1204 Fundos" has 47 characters, and the present mapping leaves "Condomínio Empresarial Bloco B Sala 1204", which reads as a complete complement and so hides the loss. In full mode all 47 characters arrive. A neighbourhood such as "Centro" is far below 40 and comes out the same either way.

I want the choice to be explicit and made per call, so I add a second public `CriaDestinatario` that takes the invoice and a boolean, `mantemTextosCompletos`. The one-argument method stays and delegates with `false`. I prefer a real overload to an optional parameter on the existing method, since assemblies already compiled against the one-argument signature keep binding to it, and so does any code that passes the method as a delegate.

Putting the setting in a constructor is the other obvious route. I know that callers create the factory with no arguments and call the method on it directly, so a parameterless constructor would have to stay anyway. The need also belongs to the call: the same piece of code may want a short version to store and a full one to display, and should not need two factories for that.

I also consider letting the caller pass the three lengths. That is more flexible, but it pushes three numbers onto every caller and invites mixing up their order, when the gap here is simply between shortened and as written. Dropping the truncation altogether is not acceptable, because existing callers would suddenly receive longer values, and whatever stores them probably relies on the limits.

The three mappings have to move together, since they do the same work on three unrelated types. If only the newest version honoured the choice, an older invoice would silently come back shortened even though the caller asked for the full text. To avoid writing the same condition nine times, I put it in a small private helper, `ajustaTamanho`, which returns the text untouched in full mode and otherwise calls `Truncate` with the given length. The lengths 40 and 10 stay beside their fields, where a reader of the mapping expects them.

A missing complement deserves a thought, as `xCpl` can well be absent. In full mode the helper returns it as it is, so a null stays null in `Complemento`. In the shortened mode `Truncate` receives the same value as today, so whatever it does with null does not change. It still has to be checked whether it returns null or an empty string there; if it is the latter, the two modes differ for an absent complement, and the full mode is the one that mirrors the invoice.

The refusal path stays put. The dispatch still compares exact types, and anything else reaches the same `throw`, so `new object()` gives "XML versão System.Object não suportada!" through either public method. A null invoice still fails at `GetType()`, only one call deeper when it comes in through the one-argument method. The comments that speak of fixed lengths as unconditional also need to mention the choice, otherwise they would mislead the next reader.

Tests should use a long number, a long complement and a long neighbourhood for each of the three invoice types. The one-argument call and an explicit `false` must both give 10, 40 and 40 characters, and `true` must give the exact source strings. Values of exactly 10 and 40 characters should come out identical in both modes. One more case should pass an unsupported object with `true` and expect the same exception, so that the new entry point is covered as well as the old one.

@@ -1,8 +1,9 @@
 /*
  * Builds the recipient DTO of an invoice from one of three invoice-info types (`nfe200`, `nfe310`
- * and `nfe400` `TNFeInfNFe`). The public method dispatches on the runtime type to a private
+ * and `nfe400` `TNFeInfNFe`). `CriaDestinatario` dispatches on the runtime type to a private
  * overload for that type. The three overloads read the same recipient and address fields and map
- * them the same way, shortening neighbourhood, complement and number to fixed lengths.
+ * them the same way, shortening neighbourhood, complement and number to fixed lengths unless the
+ * caller asks for the full texts.
  */
 using System;
 
@@ -14,43 +15,65 @@
 	public class DestinatarioDeNotaFiscalFactory
 	{
 		/// <summary>
+		/// Builds the recipient with neighbourhood, complement and number shortened to their fixed
+		/// lengths.
+		/// </summary>
+		public DestinatarioDeNotaFiscalDTO CriaDestinatario(object nfe)
+		{
+			return CriaDestinatario(nfe, false);
+		}
+
+		/// <summary>
 		/// Matching uses exact type equality, not `is`, so a subclass of any of the three types
 		/// falls through to the exception. A null argument fails at `GetType()` before any check.
 		/// </summary>
-		public DestinatarioDeNotaFiscalDTO CriaDestinatario(object nfe)
+		/// <param name="nfe">Invoice info of one of the three supported versions.</param>
+		/// <param name="mantemTextosCompletos">
+		/// True to copy neighbourhood, complement and number as the invoice states them; false to
+		/// shorten them.
+		/// </param>
+		public DestinatarioDeNotaFiscalDTO CriaDestinatario(object nfe, bool mantemTextosCompletos)
 		{
 			var tipo = nfe.GetType();
 
 			if (tipo == typeof(nfe200.TNFeInfNFe))
-				return criaDestinatario(nfe as nfe200.TNFeInfNFe);
+				return criaDestinatario(nfe as nfe200.TNFeInfNFe, mantemTextosCompletos);
 
 			if (tipo == typeof(nfe310.TNFeInfNFe))
-				return criaDestinatario(nfe as nfe310.TNFeInfNFe);
+				return criaDestinatario(nfe as nfe310.TNFeInfNFe, mantemTextosCompletos);
 
 			if (tipo == typeof(nfe400.TNFeInfNFe))
-				return criaDestinatario(nfe as nfe400.TNFeInfNFe);
+				return criaDestinatario(nfe as nfe400.TNFeInfNFe, mantemTextosCompletos);
 
 			// The message interpolates the full runtime type name, not a version number.
 			throw new Exception(String.Format("XML versão {0} não suportada!", tipo));
 		}
 
-		private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe200.TNFeInfNFe nfe)
+		/// <summary>
+		/// Returns the text untouched when the full texts are asked for, otherwise cut to the length.
+		/// </summary>
+		private static string ajustaTamanho(string texto, int tamanho, bool mantemTextosCompletos)
+		{
+			return mantemTextosCompletos ? texto : texto.Truncate(tamanho);
+		}
+
+		private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe200.TNFeInfNFe nfe, bool mantemTextosCompletos)
 		{
 			// Unlike the emitter mapping, no field here is upper-cased or guarded with `?.`.
-			// Neighbourhood and complement are cut to 40 characters and the number to 10; the rest
-			// are copied as read.
+			// Neighbourhood and complement are cut to 40 characters and the number to 10, unless the
+			// full texts are asked for; the rest are copied as read.
 			return new DestinatarioDeNotaFiscalDTO()
 			{
-				Bairro			 = nfe.dest.enderDest.xBairro.Truncate(40),
+				Bairro			 = ajustaTamanho(nfe.dest.enderDest.xBairro, 40, mantemTextosCompletos),
 				Cep				 = nfe.dest.enderDest.CEP,
 				CnpjCpf			 = nfe.dest.Item,
 				CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-				Complemento		 = nfe.dest.enderDest.xCpl.Truncate(40),
+				Complemento		 = ajustaTamanho(nfe.dest.enderDest.xCpl, 40, mantemTextosCompletos),
 				InscricaoEstadual = nfe.dest.IE,
 				Logradouro		 = nfe.dest.enderDest.xLgr,
 				Nome			 = nfe.dest.xNome,
 				NomeDoMunicipio   = nfe.dest.enderDest.xMun,
-				Numero			 = nfe.dest.enderDest.nro.Truncate(10),
+				Numero			 = ajustaTamanho(nfe.dest.enderDest.nro, 10, mantemTextosCompletos),
 				SiglaDoEstado	 = nfe.dest.enderDest.UF.ToString()
 			};
 		}
@@ -59,38 +82,38 @@
 		/// Same mapping as the other two overloads; a change to one usually needs the same change
 		/// in all three.
 		/// </summary>
-		private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe310.TNFeInfNFe nfe)
+		private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe310.TNFeInfNFe nfe, bool mantemTextosCompletos)
 		{
 			return new DestinatarioDeNotaFiscalDTO()
 			{
-				Bairro			 = nfe.dest.enderDest.xBairro.Truncate(40),
+				Bairro			 = ajustaTamanho(nfe.dest.enderDest.xBairro, 40, mantemTextosCompletos),
 				Cep				 = nfe.dest.enderDest.CEP,
 				CnpjCpf			 = nfe.dest.Item,
 				CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-				Complemento		 = nfe.dest.enderDest.xCpl.Truncate(40),
+				Complemento		 = ajustaTamanho(nfe.dest.enderDest.xCpl, 40, mantemTextosCompletos),
 				InscricaoEstadual = nfe.dest.IE,
 				Logradouro		 = nfe.dest.enderDest.xLgr,
 				Nome			 = nfe.dest.xNome,
 				NomeDoMunicipio   = nfe.dest.enderDest.xMun,
-				Numero			 = nfe.dest.enderDest.nro.Truncate(10),
+				Numero			 = ajustaTamanho(nfe.dest.enderDest.nro, 10, mantemTextosCompletos),
                 SiglaDoEstado	 = nfe.dest.enderDest.UF.ToString()
 			};
 		}
 
-		private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe400.TNFeInfNFe nfe)
+		private DestinatarioDeNotaFiscalDTO criaDestinatario(nfe400.TNFeInfNFe nfe, bool mantemTextosCompletos)
 		{
 			return new DestinatarioDeNotaFiscalDTO()
 			{
-				Bairro			 = nfe.dest.enderDest.xBairro.Truncate(40),
+				Bairro			 = ajustaTamanho(nfe.dest.enderDest.xBairro, 40, mantemTextosCompletos),
 				Cep				 = nfe.dest.enderDest.CEP,
 				CnpjCpf			 = nfe.dest.Item,
 				CodigoDoMunicipio = nfe.dest.enderDest.cMun,
-				Complemento		 = nfe.dest.enderDest.xCpl.Truncate(40),
+				Complemento		 = ajustaTamanho(nfe.dest.enderDest.xCpl, 40, mantemTextosCompletos),
 				InscricaoEstadual = nfe.dest.IE,
 				Logradouro		 = nfe.dest.enderDest.xLgr,
 				Nome			 = nfe.dest.xNome,
 				NomeDoMunicipio   = nfe.dest.enderDest.xMun,
-				Numero			 = nfe.dest.enderDest.nro.Truncate(10),
+				Numero			 = ajustaTamanho(nfe.dest.enderDest.nro, 10, mantemTextosCompletos),
                 SiglaDoEstado	 = nfe.dest.enderDest.UF.ToString()
             };
 		}
